Setting the current hearing device handles the same facts more than once. When a journey yields no usable device, the device info is reset and the "No devices available" warning is logged twice for one update. When a device is found, the IntelliZoom check may read the journey's selection all over again. The rule that the right device wins over the left is also written out separately in two places, so the two could drift apart.

Each update should read the selection once, the preference should be decided in one place, and a failed update should give that warning once. All other results must stay the same.

The starting point is what one call to SetCurrentHearingDevice does today. It asks GetCurrentHearingDevice for a device, which goes through CurrentHearingDeviceTuple. That helper stores the first selection in _deviceSelection, updates PersistentConfiguration and wraps three references in a HearingDevicesTuple inside a Maybe. If the device's own IntelliZoom flag is set, ShouldEnableIntelliZoom then takes the journey again and runs the same helper a second time, only to get at the left and right devices.

The second run cannot tell the caller anything new. By the time the IntelliZoom line is reached, GetCurrentHearingDevice has returned a valid result, so _deviceSelection already holds the selection that the device came from. The failure branch inside ShouldEnableIntelliZoom is therefore dead weight in practice: for the same unchanged journey, the helper that has just succeeded succeeds again.

The failure path has the opposite problem: its duplicate code really does run. GetCurrentHearingDevice resets CurrentDeviceInfo to a NoneHearingDeviceInfo and logs "No devices available" before it returns its invalid Maybe. SetCurrentHearingDevice sees the invalid result, creates another NoneHearingDeviceInfo and logs the same text again. Anyone reading the log sees two warnings for one event and may look for two causes.

The third repetition is the preference itself. CompanyCode computes RightDevice ?? LeftDevice from the stored selection, and the tuple helper computes the same thing for finalDevice. They agree today, but nothing ties them together. If somebody changed the preference in one of them, the reported device and the company code, which the header comment says sits alongside the brand as a reader of the selection, could describe different sides.

I want one private property, PreferredDevice, that owns the rule. It returns null when there is no selection and otherwise the right device or, failing that, the left. CompanyCode then needs only one null test, because no selection and a selection with no devices both arrive as null, and both already mean UNSPECIFIED.

With that in place the tuple has no purpose here. Its left and right members exist only for the IntelliZoom check, which can read them from _deviceSelection, and its third member is the preferred device. So I turn the helper into ReadPreferredDevice, which stores the selection and returns the device or null. Null is enough as an internal signal, since every missing step already gives the same invalid result. The public method keeps returning Maybe<HearingDevice>, so its contract does not move.

I considered keeping the tuple and passing it from SetCurrentHearingDevice into the IntelliZoom check. That would also avoid the second read, but GetCurrentHearingDevice hands back only the final device, so SetCurrentHearingDevice would have to bypass it or unwrap the tuple itself. That brings back a second copy of the failure handling, which is just what I am trying to get rid of. Reading the stored selection matches how the header comment describes the other consumers.

The price is an ordering requirement: ShouldEnableIntelliZoom without a journey argument dereferences _deviceSelection directly, so it must run after a successful read. Its call in SetCurrentHearingDevice sits after the early return, so that holds. I say so in its comment rather than adding a guard that would hide a wrong call. The header comment also has to mention this new reader and the renamed helper, and so does the comment on the field.

Take a null journey. Under the present code the helper logs "No journey data available (, yet)", GetCurrentHearingDevice logs "No devices available", and SetCurrentHearingDevice logs "No devices available" once more, which makes three warnings. Under the new code the first two remain and the third is gone. CurrentDeviceInfo is a NoneHearingDeviceInfo in both cases, assigned once instead of twice. GetCurrentHearingDevice called on its own logs exactly what it does now.

Now take a journey whose first selection has a left device with model "X 7 (L)" and a right device with model "X 7 (R)", with the right device's IntelliZoom flag on. At present the selection is fetched twice, the comparison trims both names to "X 7" as its comment describes, and IntelliZoomEnabled becomes true. With the new code the selection is fetched once and the same two devices are compared, so the result is still true. If the left device is missing, the existing check returns false both before and after.

An empty selection list needs care because it has a side effect: FirstOrDefault gives null and that null is stored, so an earlier selection is forgotten. A null journey or a null list returns before the assignment and leaves the earlier selection alone. ReadPreferredDevice keeps that order. It also sets PersistentConfiguration before looking at the devices, so a selection with neither side still updates the setting and then yields no device.

This matters because the service is registered as a single instance behind IHearingDeviceService, so its stored selection outlives any one call. Those registrations need no change, since the constructor and the public members keep their shape. Overlapping calls from different threads are no safer than before: the second read happened to store the selection again, but the fields were already shared, and making them thread-safe is a separate matter.

HearingDevicesTuple itself is not something I would delete as part of this. It is probably a plain holder type used only by this service, but whether anything else refers to it still has to be checked. Leaving it costs nothing, and dropping it later is a small step of its own.

A test should pin the failure path first: with a null journey, "No devices available" is logged once per SetCurrentHearingDevice call and CurrentDeviceInfo is a NoneHearingDeviceInfo. Next, CompanyCode should be checked with both sides, only the left, neither side and no selection at all. For IntelliZoom, matching models, differing models and a missing side are worth covering. Finally, a case that goes from a valid journey to an empty list should show CompanyCode returning to UNSPECIFIED, while going from a valid journey to a null one keeps the earlier code.

@@ -4,8 +4,8 @@
  * directly, or on each JourneyDataChanged after RegisterForJourneyChanged. It reads the first
  * device selection, prefers the right device over the left and copies that device's feature flags.
  * It then builds the device info, sets the app brand and paired side, and raises DeviceChanged.
- * The private tuple helper stores the chosen selection in _deviceSelection, which TeleCareVersion,
- * CompanyCode, the brand and the paired side all read.
+ * ReadPreferredDevice stores the chosen selection in _deviceSelection, which TeleCareVersion,
+ * CompanyCode, the brand, the paired side and the IntelliZoom model check all read.
  */
 using System;
 using Telravio.Core.Logging;
@@ -23,7 +23,7 @@
     public class HearingDeviceService : IHearingDeviceService
     {
         /// <summary>
-        /// Set as a side effect of CurrentHearingDeviceTuple. It stays unchanged when the journey
+        /// Set as a side effect of ReadPreferredDevice. It stays unchanged when the journey
         /// or its selection list is null, so an earlier value can remain, and an empty list sets it
         /// to null.
         /// </summary>
@@ -54,6 +54,23 @@
         }
 
         /// <summary>
+        /// The right device of the stored selection, or the left device when there is no right one.
+        /// Null when there is no selection or it has no device on either side.
+        /// </summary>
+        HearingDevice PreferredDevice
+        {
+            get
+            {
+                if (_deviceSelection == null)
+                {
+                    return null;
+                }
+
+                return _deviceSelection.RightDevice ?? _deviceSelection.LeftDevice;
+            }
+        }
+
+        /// <summary>
         /// The right device's code wins, and the left device's code is used only when there is no
         /// right device.
         /// </summary>
@@ -61,19 +78,9 @@
         {
             get
             {
-                if (_deviceSelection == null)
-                {
-                    return CompanyCode.UNSPECIFIED;
-                }
-
-                var device = _deviceSelection.RightDevice ?? _deviceSelection.LeftDevice;
-
-                if (device == null)
-                {
-                    return CompanyCode.UNSPECIFIED;
-                }
-
-                return device.CompanyCode;
+                var device = PreferredDevice;
+
+                return device == null ? CompanyCode.UNSPECIFIED : device.CompanyCode;
             }
         }
 
@@ -182,18 +189,12 @@
         /// <summary>
         /// Needs both sides present with the same model, compared on the trimmed text before the
         /// first opening parenthesis. Example: "X 7 (L)" and "X 7 (R)" both become "X 7" and match,
-        /// while a missing side returns false. This call reads the device selection again.
-        /// </summary>
-        bool ShouldEnableIntelliZoom(Journey currentJourney) {
-            var maybe = CurrentHearingDeviceTuple(currentJourney);
-            if (!maybe.IsValid) {
-                CurrentDeviceInfo = new NoneHearingDeviceInfo();
-                Log.Warning("No devices available");
-                return false;
-            }
-            var tuple = maybe.Object;
-            var leftDevice = tuple.leftDevice;
-            var rightDevice = tuple.rightDevice;
+        /// while a missing side returns false. It reads _deviceSelection, so it must only be called
+        /// after GetCurrentHearingDevice has returned a valid device.
+        /// </summary>
+        bool ShouldEnableIntelliZoom() {
+            var leftDevice = _deviceSelection.LeftDevice;
+            var rightDevice = _deviceSelection.RightDevice;
             if (leftDevice == null || rightDevice == null) {
                 return false;
             }
@@ -212,14 +213,13 @@
             var maybe = GetCurrentHearingDevice(currentJourney);
             if (!maybe.IsValid)
             {
-                CurrentDeviceInfo = new NoneHearingDeviceInfo();
-                Log.Warning("No devices available");
+                // GetCurrentHearingDevice has already reset the device info and logged the warning.
                 return;
             }
             _device = maybe.Object;
             RemoteFittingEnabled = _device.RemoteFittingEnabled;
             // Both the device's own flag and the matching-model check must be true.
-            IntelliZoomEnabled = _device.IntelliZoomEnabled && ShouldEnableIntelliZoom(currentJourney);
+            IntelliZoomEnabled = _device.IntelliZoomEnabled && ShouldEnableIntelliZoom();
             IntelliSideEnabled = _device.IntelliSideEnabled;
             BluetoothEnabled = _device.BluetoothEnabled;
             SoundBalanceEnabled = _device.SoundBalanceEnabled;
@@ -284,9 +284,9 @@
 		/// </summary>
 		public Maybe<HearingDevice> GetCurrentHearingDevice(Journey currentJourney)
         {
-            var maybe = CurrentHearingDeviceTuple(currentJourney);
-
-            if (!maybe)
+            var device = ReadPreferredDevice(currentJourney);
+
+            if (device == null)
             {
                 CurrentDeviceInfo = new NoneHearingDeviceInfo();
                 Log.Warning("No devices available");
@@ -294,27 +294,25 @@
                     .WithIsValid(false)
                     .Build();
             }
-            var tuple = maybe.Object;
 
             return new MaybeBuilder<HearingDevice>()
                 .WithIsValid(true)
-                .WithWrappedObject(tuple.finalDevice)
+                .WithWrappedObject(device)
                 .Build();
         }
 
         /// <summary>
-        /// Each missing step gives the same invalid Maybe: no journey, no selection list, an empty
-        /// list, or no device on either side. Only the first selection is used, and
-        /// PersistentConfiguration is updated even when both devices then turn out to be missing.
-        /// </summary>
-        Maybe<HearingDevicesTuple> CurrentHearingDeviceTuple(Journey currentJourney)
-        {
-            var errorMaybe = new MaybeBuilder<HearingDevicesTuple>().WithIsValid(false).Build();
+        /// Each missing step gives null: no journey, no selection list, an empty list, or no device
+        /// on either side. Only the first selection is used, and PersistentConfiguration is updated
+        /// even when both devices then turn out to be missing.
+        /// </summary>
+        HearingDevice ReadPreferredDevice(Journey currentJourney)
+        {
             if (currentJourney == null)
             {
                 Log.Warning("No journey data available (, yet)");
 
-                return errorMaybe;
+                return null;
             }
 
             var deviceSelections = currentJourney.DeviceSelections;
@@ -322,7 +320,7 @@
             {
                 Log.Warning("No devices set");
 
-                return errorMaybe;
+                return null;
             }
 
             _deviceSelection = deviceSelections.FirstOrDefault();
@@ -330,30 +328,12 @@
             {
                 Log.Warning("No devices set");
 
-                return errorMaybe;
+                return null;
             }
 
 			PersistentConfiguration = _deviceSelection.PersistentConfiguration;
 
-			var rightDevice = _deviceSelection.RightDevice;
-            var leftDevice = _deviceSelection.LeftDevice;
-
-            var finalDevice = rightDevice ?? leftDevice;
-
-            if (finalDevice == null)
-            {
-                return errorMaybe;
-            }
-            var tuple = new HearingDevicesTuple() {
-                leftDevice = leftDevice,
-                rightDevice = rightDevice,
-                finalDevice = finalDevice
-            };
-
-            return new MaybeBuilder<HearingDevicesTuple>()
-                .WithIsValid(true)
-                .WithWrappedObject(tuple)
-                .Build();
+            return PreferredDevice;
         }
 
         /// <summary>
